The after-death poison only affects enemies standing in range at the instant the skill activates. Anyone who walks into the area a moment later takes nothing, so the skill does little against a strung-out wave. Designers should be able to choose, per skill in the inspector, how many seconds the area stays dangerous. During that time, enemies that enter should get the same poison as those caught at the start, at most once per activation. Skills that leave the setting alone must keep poisoning only at activation, as they do today.

The cause is that activation is a single moment. ActivateInternal takes the position, asks QuadTreeFinder.FindRect for enemy spell-targetable Movers around it, gives each one a Poison boost and a DpsInstance, and returns true. The area is never looked at again. The poison on a victim runs for its whole duration, but the place where the death happened stops mattering as soon as that one loop ends.

I want the area to outlive the activation call, so the search and the application have to be callable more than once for the same position. I move them as they stand into PoisonEnemiesInRange, which takes the position and a set of entities already poisoned. ActivateInternal calls it once straight away, so enemies present at the death are still hit at that moment. If lingerTime is above zero, it then starts a routine that repeats the call every 0.2 seconds.

The memory of who has been hit is what keeps this from turning into a much stronger skill. Without it, an enemy standing still for two seconds would collect a new DpsInstance on every search, limited only by whatever maxStack does on the receiving side. The set is created inside ActivateInternal, so it belongs to one activation, and two deaths in the same spot still poison the same enemy separately. An enemy that leaves and comes back is not poisoned again by the same area. I type the set as object because it only needs identity, and nothing else reads from it.

The simpler idea is to lengthen duration, but that only makes the poison longer for those already caught and does nothing for late arrivals. I also considered a new SkillInputType value so the time could scale with level like the other numbers. That reaches into the enum and probably the skill data as well, while a serialized field keeps the whole feature here. Its default is zero, so existing skills never start the routine.

Something has to run the routine, and the owner is a poor choice because this skill fires on its death and the object is probably removed soon after. I create a small GameObject carrying an empty PoisonCloud component, start the coroutine on it, and destroy it when the time is up. Because it is an ordinary scene object, it also goes away when its scene is unloaded. WaitForSeconds and Time.time both follow scaled time, so pausing through the time scale pauses the area too.

Take duration 3, tickInterval 0.5 and an activation at time 10. An enemy inside at that moment gets 6 ticks of dmg under both the present and the new code. An enemy stepping in at 10.5 gets nothing today. With lingerTime at 2 it is picked up by the next search, around 10.6, and gets the same boost and the same 6 ticks, counted from then. One arriving at 12.5 gets nothing in either case, and with lingerTime at 0 the enemy at 10.5 still gets nothing.

The end of the window is slightly soft. The loop checks the clock before waiting, so the final search can land up to about one step, plus a frame, after lingerTime has passed. I accept that because the alternative makes very short values do nothing at all: 0.1 would end before its first repeat. In the other direction, an enemy that crosses a corner of the area entirely between two searches can slip through, which a 0.2 second step makes unlikely at normal walking speeds. A negative value behaves like zero.

Two things still have to be checked in the game. The later searches read Team and Owner after the death, so if owners are recycled quickly those values must stay meaningful for the length of the window; the DpsInstance already holds on to the skill for the whole poison, which suggests this is probably safe. The spawned effect's own lifetime may also be shorter than the chosen linger time, in which case the designer would want a longer-lived prefab so the danger stays visible.

A test should pin down that with the setting at zero only the enemies present at activation are poisoned and no extra object appears. With it at 2, an enemy entering halfway should get exactly one boost and one DpsInstance, an enemy that stays throughout should also have exactly one of each, and one entering well after the window should have none. It should also confirm that the helper object is gone afterwards, and that two overlapping activations each poison the same enemy once.

@@ -1,9 +1,12 @@
 /*
  * The Poison effect fired through ActivateAfterDeath. When activated, it applies the same Poison
  * boost and tick-based damage over time to enemy spell-targetable Movers within range, and it
- * scales the base activation effect to that range. Init must run first to read range, duration,
- * damage, interval and stack cap.
+ * scales the base activation effect to that range. With a linger time set, the area goes on
+ * poisoning enemies that enter it later, each at most once per activation. Init must run first
+ * to read range, duration, damage, interval and stack cap.
  */
+using System.Collections;
+using System.Collections.Generic;
 using Core.Enums;
 using Core.InGameModels.Statistics;
 using Assets.Scripts.InGameModels;
@@ -18,6 +21,12 @@
         /// Exposed through DpsVFX for IHasDpsVisualEffect.
         /// </summary>
         [SerializeField, Header("IHasDpsVisualEffect")] private Transform dpsVFX;
+        /// <summary>
+        /// Seconds the area keeps poisoning enemies that enter it.
+        /// Zero poisons only the enemies in range at activation.
+        /// </summary>
+        [SerializeField, Header("Linger")] private float lingerTime;
+        private const float LingerSearchInterval = 0.2f;
         private float tickInterval;
         private float range;
         private float duration;
@@ -45,12 +54,36 @@
             base.ActivateInternal(position);
 
             var pos = position.Value;
+            var poisoned = new HashSet<object>();
+
+            PoisonEnemiesInRange(pos, poisoned);
+
+            if (lingerTime > 0f)
+            {
+                // The owner is dead, so the routine runs on an object of its own.
+                var cloud = new GameObject("PoisonCloud").AddComponent<PoisonCloud>();
+                cloud.StartCoroutine(Linger(cloud, pos, poisoned));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Poisons every enemy in range that is not in poisoned yet, and adds it there.
+        /// </summary>
+        private void PoisonEnemiesInRange(Vector3 pos, HashSet<object> poisoned)
+        {
 
             var entities = QuadTreeFinder.FindRect(pos.ToVec2XZ(), range,
                 e => e.Team != Team && e.IsTargetableBySpell && e as Mover != null);
 
             foreach (var entity in entities)
             {
+                if (!poisoned.Add(entity))
+                {
+                    continue;
+                }
+
                 var entityBoost = new EntityBoost(1, false, BoostType.Poison, duration, Owner, this,
                     "Poison", PrecomputedHashCode);
 
@@ -61,8 +94,27 @@
 
                 entity.ApplyDpsInstance(new DpsInstance(dmg, DamageType, tickCount, tickInterval, this, maxStack));
             }
+        }
 
-            return true;
+        private IEnumerator Linger(PoisonCloud cloud, Vector3 pos, HashSet<object> poisoned)
+        {
+            var endTime = Time.time + lingerTime;
+
+            while (Time.time < endTime)
+            {
+                yield return new WaitForSeconds(LingerSearchInterval);
+
+                PoisonEnemiesInRange(pos, poisoned);
+            }
+
+            Object.Destroy(cloud.gameObject);
+        }
+
+        /// <summary>
+        /// Runs the Linger coroutine of one activation.
+        /// </summary>
+        private class PoisonCloud : MonoBehaviour
+        {
         }
 
         protected override Transform SpawnOnActivateEffect(Vector3 pos)
